The station auto-complete matches what the user types anywhere inside the code, name, full pinyin or short pinyin of an organisation. For short inputs this fills the drop-down with stations that only happen to contain the letters somewhere in the middle. Screens where users type a known code or pinyin prefix need a mode that offers only entries that begin with the typed text. Forms that set nothing must keep today's "contains" matching. Callers should be able to choose the mode either when creating the provider or later on an existing instance.

Today the keyed `GetDataSource(string keyValue)` trims the input and turns it into a `DataView` over the cached organisation table. Its `RowFilter` keeps rows with `STATUS='VALID'` and `USED='Y'`, then wraps the input as `'%' + keyValue + '%'` for each of `CODE`, `NAME`, `PIN_YIN` and `SIMPLE_PINYIN`. So every search is a "contains" search, and the caller has no way to change that. The percent signs are hard-coded in the filter string, four times over.

This is too loose for a station picker. If the user types "BJ", the filter `CODE LIKE '%BJ%'` accepts a code such as "BJ01" but also "XBJ2". The same happens in the pinyin columns, where short two- or three-letter inputs appear inside many unrelated names. A user who already knows how the code or pinyin starts gets a longer list than needed and has to scroll. What is missing is a prefix mode. Changing the default is not an option, because existing forms rely on the contains behaviour.

I will add a public `MatchFromStart` property that defaults to false. I will also add two constructors: an explicit parameterless one that chains to `this(false)`, and one that takes the flag. The explicit parameterless constructor matters. Declaring any constructor removes the implicit default one, and implementations of `IAutoCompleteGetData` are probably created with `new StationAutoCompleteGetData()` or through reflection somewhere in the client, so it must stay. The settable property lets a form switch the mode on an instance it already holds.

The percent signs should live in one place. I will build the pattern once in a private `BuildLikePattern(string keyValue)` helper and use the result for all four columns. In prefix mode it returns `keyValue + "%"`, otherwise `"%" + keyValue + "%"`, which is exactly today's string. With four copies of the wrapping inline, one of the columns could easily be missed, and the same input would then mean different things in different columns. One variable keeps them consistent. `DataView` `LIKE` accepts a wildcard at the start, the end or both, so `'BJ%'` is a valid expression just as `'%BJ%'` is.

I considered putting the flag on the interface, or adding an overload `GetDataSource(string, bool)`. Both would reach beyond this class: other `IAutoCompleteGetData` implementations and the auto-complete control that calls through the interface would have to change. A property on this class keeps the change local. The control keeps calling `GetDataSource(string)`, and the form that builds the provider decides the mode.

The edge cases are few. By the time the pattern is built, `keyValue` cannot be null: `Regex.IsMatch` in the first line would already have thrown on null, as it does now. An empty input gives `"%%"` in contains mode and `"%"` in prefix mode, and both match every valid, used row, so an empty box behaves the same in both modes. The symbol check still runs first, and it still returns null before any pattern is built for any input containing even one symbol, not only symbol-only input. Trimming still happens before the pattern is formed, so "  BJ " becomes `'BJ%'` in prefix mode and not `'  BJ %'`. The `STATUS` and `USED` conditions are untouched. The parameterless `GetDataSource()` does not filter by the input at all, so the new mode does not affect it, and its comment stays accurate.

Take the input "BJ" and a table holding valid, used stations with codes "BJ01" and "XBJ2". Today, and with the new code when `MatchFromStart` is false, the filter contains `CODE LIKE '%BJ%'` and both rows come back. With `MatchFromStart` set to true, the filter contains `CODE LIKE 'BJ%'` and only "BJ01" comes back. A station whose `SIMPLE_PINYIN` starts with "bj" is still offered, because the same pattern applies to that column and the `DataView` comparison is not case-sensitive by default.

Beyond the new members and the filter line, a few comments need updating. The comment above the filter currently implies matching anywhere; it should say that the position depends on the mode. I will also fill in the empty `keyValue` parameter doc on the keyed overload, and add a short remark to the class summary so readers of the type learn about the two modes without reading the method body.

A test should pin down four things. A default-constructed instance produces the same rows as today for "BJ", including "XBJ2". An instance built with `true`, or with the property set afterwards, drops "XBJ2" but keeps "BJ01". Prefix mode applies to the name and both pinyin columns as well as the code. An empty input returns all valid, used rows in both modes. Since the table comes from `OrgDataService.FindOrg()`, such a test probably needs a seam or an integration setting, so a quick check of the filter text through the returned view's `RowFilter` is a practical first assertion.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 站点自动完成获取数据
     /// </summary>
+    /// <remarks>
+    /// By default the typed text may occur anywhere in the code, name or pinyin; set MatchFromStart
+    /// to offer only entries that begin with it.
+    /// </remarks>
     public class StationAutoCompleteGetData : IAutoCompleteGetData
     {
         /// <summary>
@@ -15,12 +19,35 @@
         /// </summary>
         private DataTable datatable = null;
 
+        /// <summary>
+        /// When true, only entries whose code, name or pinyin begin with the typed text are offered;
+        /// when false (the default) the typed text may occur anywhere in them.
+        /// </summary>
+        public bool MatchFromStart { get; set; }
+
+        /// <summary>
+        /// 构造函数，默认按包含关系匹配
+        /// </summary>
+        public StationAutoCompleteGetData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="matchFromStart">Whether only entries beginning with the typed text are offered</param>
+        public StationAutoCompleteGetData(bool matchFromStart)
+        {
+            MatchFromStart = matchFromStart;
+        }
+
         #region IAutoCompleteGetData 成员
         
         /// <summary>
         /// 根据Key获取下拉数据集
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <param name="keyValue">Text typed by the user; matched according to MatchFromStart</param>
         /// <returns></returns>
         public object GetDataSource(string keyValue)
         {
@@ -43,8 +70,10 @@
             {
                 System.Data.DataView dv = new DataView(datatable);
                 // Only rows with STATUS 'VALID' and USED 'Y' are offered, matched on code, name or
-                // either pinyin form.
-                dv.RowFilter = "STATUS='VALID' AND USED='Y' AND ( CODE LIKE '%" + keyValue + "%' OR NAME LIKE '%" + keyValue + "%' OR PIN_YIN LIKE '%" + keyValue + "%' OR SIMPLE_PINYIN  LIKE '%" + keyValue + "%')";
+                // either pinyin form; anywhere in the column by default, or only at its start when
+                // MatchFromStart is set.
+                string pattern = BuildLikePattern(keyValue);
+                dv.RowFilter = "STATUS='VALID' AND USED='Y' AND ( CODE LIKE '" + pattern + "' OR NAME LIKE '" + pattern + "' OR PIN_YIN LIKE '" + pattern + "' OR SIMPLE_PINYIN  LIKE '" + pattern + "')";
                 return dv;
             }
             catch (Exception ex)
@@ -72,5 +101,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the LIKE pattern shared by every matched column
+        /// </summary>
+        /// <param name="keyValue">Trimmed text typed by the user</param>
+        /// <returns></returns>
+        private string BuildLikePattern(string keyValue)
+        {
+            if (MatchFromStart)
+            {
+                return keyValue + "%";
+            }
+            return "%" + keyValue + "%";
+        }
     }
 }
